The password dialog masks both boxes with asterisks and offers no way to see what has been typed. Because the box is prefilled with the stored first half and the caret is placed after it, the user types only the rest and cannot check it before pressing OK. A typo is only found when a file later fails to open, or, when setting a password, through a mismatch message that doesn't say which box is wrong. The dialog should offer an optional, off-by-default choice to reveal the text in both boxes, without changing what the dialog returns.

The dialog builds two text boxes, textBoxPass and textBoxConfirm, and InitializeComponent gives both `PasswordChar = '*'`. Nothing changes that later, so every character stays masked for the dialog's whole life. The constructor copies prePassword into both boxes and puts the caret at `prePassword.Length`, so the user sees a row of asterisks for the stored half and types the rest blind.

That matters more here than in a plain login box. The masked text the user never typed and the masked text they just typed look the same. Say prePassword is "abc" and the user types "def". The box shows six asterisks. If they slip and type "dwf", it still shows six asterisks, and buttonOk_Click accepts it: it passes `PasswordText.CheckInvalidChar`, it isn't empty, and with isConfirm false there is no second box to compare against. Password becomes "abcdwf" and the mistake only surfaces when decryption fails. In the set-password path, isConfirm is true and a mismatch is caught, but the message "パスワードが一致しません" gives no hint which box holds the typo.

What I want is a check box, unchecked by default, labelled "パスワードを表示する". When checked, both boxes show their text in the clear. When unchecked, the asterisks come back. It is a view setting only. Password and IsKeepPassword are still filled exactly as now in buttonOk_Click, and Cancel still leaves them at "" and false, so the callers that read `f.Password` and `f.IsKeepPassword` notice nothing.

The natural switch is the PasswordChar property already set in InitializeComponent. Setting it to '\0' on a TextBox turns masking off, and setting it back to '*' restores it. I considered UseSystemPasswordChar, but the file doesn't use it anywhere. Switching would also change the glyph the boxes show today, and that is not part of this task. I keep '*' as the masked character so the default look stays exactly as it is.

I put the toggle in a small private helper, UpdatePasswordChar. It reads checkBoxShow.Checked and applies the same character to textBoxPass and textBoxConfirm. Both boxes must follow together. Showing only the first would leave the confirm box blind, and that box is where a mismatch is hardest to spot. The helper sets textBoxConfirm even when it is hidden because isConfirm is false. That is harmless, since a hidden box isn't drawn and its text is never compared in buttonOk_Click.

The CheckedChanged handler calls the helper and then hands focus back to textBoxPass with the caret at the end of its text. Without that, clicking the check box leaves focus on it. The user would have to click back into the box before typing the rest, which undoes the convenience the constructor's caret placement gives. Pressing Enter while the check box has focus still goes to the AcceptButton, buttonOk, so that path is unchanged.

I don't call the helper from the constructor. The check box starts unchecked and InitializeComponent already sets '*' on both boxes, so the initial state is the same as today. A call there would do nothing. Unlike checkBoxKeep, the show box is always visible. Revealing the text is useful both when setting a password and when opening a file, so it doesn't depend on isConfirm or canKeep.

Layout is what takes most of the care. Today checkBoxKeep sits at (24, 111), the buttons at y 156, and ClientSize is 362 by 205. The new check box goes at (24, 111), where the keep box was, directly under the password rows it affects. checkBoxKeep moves down to (24, 156). buttonOk and buttonCancel keep their x positions, 239 and 120, and move to y 201. The client height grows by the same 45 pixels, from 205 to 250, so the spacing between rows stays what the designer chose.

When canKeep is false, checkBoxKeep is hidden and leaves an empty row above the buttons. The dialog already does the same at y 66 when the confirm row is hidden, so this fits the existing approach of fixed positions and hidden controls. I leave it that way rather than adding relayout logic.

Tab order has to stay sensible. The new check box takes TabIndex 4, right after textBoxConfirm at 3. checkBoxKeep moves from 4 to 5, buttonOk from 5 to 6 and buttonCancel from 6 to 7. Tabbing then goes password, confirm, show, keep, OK, cancel, the same top-to-bottom order as on screen. The control also needs its own field, creation in InitializeComponent next to checkBoxKeep, a property block like the keep box's, and a `Controls.Add(checkBoxShow)`. Without that last call it would never appear.

The header comment describes the dialog as asking for a password, optionally twice and optionally with a keep choice. I add a sentence saying the text can be revealed, and that this changes only how the boxes are drawn, not Password or IsKeepPassword. The doc comment on isConfirm and the comments in buttonOk_Click stay true, since none of that logic changes.

With the new lines, the earlier example reads differently. Prefill "abc", type "dwf", tick the box: textBoxPass shows "abcdwf" in the clear and the caret sits after the "f". The user fixes it to "abcdef", unticks or leaves the box ticked, and presses OK. Password is "abcdef" either way. In the set-password case with "abcdef" in one box and "abcdwf" in the other, ticking the box shows both strings, so the mismatch message now points at something the user can see.

Callers keep working unchanged. `new FormPass(PrePassword, true, false)`, `new FormPass(PrePassword, false, true)` and the test's `new FormPass("", true, false)` all use the same constructor signature. The public fields are untouched. A test should pin down that a newly built form masks both boxes with '*'. It should also check that after the show box is ticked and then unticked, both boxes are masked again. Finally, it should check that the Password produced by OK is the same whether or not the text was shown. Those checks would need reflection or a UI harness, since the controls are private.

@@ -2,6 +2,8 @@
  * Asks for a password, optionally twice and optionally with a keep choice. On OK it validates the
  * text and exposes it through Password and IsKeepPassword. On Cancel both fields keep their
  * defaults, "" and false, and the caller should read them only after a DialogResult of OK.
+ * The user may reveal the typed text with the show check box; that changes only how the boxes
+ * are drawn, never what Password or IsKeepPassword receive.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,10 @@
         private Label label2;
         private TextBox textBoxConfirm;
         private CheckBox checkBoxKeep;
+        /// <summary>
+        /// When checked, both password boxes show their text instead of asterisks.
+        /// </summary>
+        private CheckBox checkBoxShow;
         private Button buttonOk;
         private Button buttonCancel;
 
@@ -51,6 +57,25 @@
             checkBoxKeep.Visible = canKeep;
         }
 
+        /// <summary>
+        /// Applies the show choice to both boxes together, so the confirm box is never left
+        /// masked while the first one is readable. '*' matches the character set in
+        /// InitializeComponent, so the unchecked state looks exactly as it did before.
+        /// </summary>
+        private void UpdatePasswordChar() {
+            char passwordChar = checkBoxShow.Checked ? '\0' : '*';
+            textBoxPass.PasswordChar = passwordChar;
+            textBoxConfirm.PasswordChar = passwordChar;
+        }
+
+        private void checkBoxShow_CheckedChanged(object sender, EventArgs e) {
+            UpdatePasswordChar();
+            // Clicking the check box takes focus from the password box; handing it back with the
+            // caret at the end lets the user go on typing the rest right away.
+            textBoxPass.Focus();
+            textBoxPass.SelectionStart = textBoxPass.Text.Length;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Cancel;
             Close();
@@ -94,6 +119,7 @@
             label2 = new Label();
             textBoxConfirm = new TextBox();
             checkBoxKeep = new CheckBox();
+            checkBoxShow = new CheckBox();
             buttonOk = new Button();
             buttonCancel = new Button();
             SuspendLayout();
@@ -124,26 +150,35 @@
             textBoxConfirm.Size = new Size(188, 30);
             textBoxConfirm.TabIndex = 3;
 
+            checkBoxShow.AutoSize = true;
+            checkBoxShow.Location = new Point(24, 111);
+            checkBoxShow.Name = "checkBoxShow";
+            checkBoxShow.Size = new Size(200, 27);
+            checkBoxShow.TabIndex = 4;
+            checkBoxShow.Text = "パスワードを表示する";
+            checkBoxShow.UseVisualStyleBackColor = true;
+            checkBoxShow.CheckedChanged += new EventHandler(checkBoxShow_CheckedChanged);
+
             checkBoxKeep.AutoSize = true;
-            checkBoxKeep.Location = new Point(24, 111);
+            checkBoxKeep.Location = new Point(24, 156);
             checkBoxKeep.Name = "checkBoxKeep";
             checkBoxKeep.Size = new Size(300, 27);
-            checkBoxKeep.TabIndex = 4;
+            checkBoxKeep.TabIndex = 5;
             checkBoxKeep.Text = "保持中のパスワードを残す";
             checkBoxKeep.UseVisualStyleBackColor = true;
 
-            buttonOk.Location = new Point(239, 156);
+            buttonOk.Location = new Point(239, 201);
             buttonOk.Name = "buttonOk";
             buttonOk.Size = new Size(100, 36);
-            buttonOk.TabIndex = 5;
+            buttonOk.TabIndex = 6;
             buttonOk.Text = "決定";
             buttonOk.UseVisualStyleBackColor = true;
             buttonOk.Click += new EventHandler(buttonOk_Click);
 
-            buttonCancel.Location = new Point(120, 156);
+            buttonCancel.Location = new Point(120, 201);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(100, 36);
-            buttonCancel.TabIndex = 6;
+            buttonCancel.TabIndex = 7;
             buttonCancel.Text = "取消";
             buttonCancel.UseVisualStyleBackColor = true;
             buttonCancel.Click += new EventHandler(buttonCancel_Click);
@@ -151,11 +186,12 @@
             AcceptButton = buttonOk;
             AutoScaleDimensions = new SizeF(9f, 23f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(362, 205);
+            ClientSize = new Size(362, 250);
             ControlBox = false;
             Controls.Add(buttonCancel);
             Controls.Add(buttonOk);
             Controls.Add(checkBoxKeep);
+            Controls.Add(checkBoxShow);
             Controls.Add(textBoxConfirm);
             Controls.Add(label2);
             Controls.Add(textBoxPass);
